The solar forecast component keeps more settings in the runtime config store than it admits to. GetPropertyNames reports only BaseLinePower, EnergyPrices, Channels and RetrictionAppointments, yet the diagram switches for appointments, power sum, legend, legend position, elapsed time, forecast overlay and measurements are saved or loaded there under their own keys as well. Anything that relies on the reported names misses those seven. The component should report all eleven, with the current four first and in their present order. Every existing key must keep its exact spelling, odd ones included, so that saved data stays readable, and a property and its reported name should not be able to drift apart.

GetPropertyNames is the place where this component says which values it keeps in the config store. Today it builds a StringList and adds four literals: BaseLinePower, EnergyPrices, Channels and RetrictionAppointments. That is a fixed answer, written by hand, and nothing ties it to the properties that use the same strings.

The answer is incomplete. Elsewhere in the component, ConfigValuesLoad is called with AddAppointmnetsToDiagrams, AddPowerSumToDiagrams, ShowLegend, LegendOutside, ShowTimePassed and ShowMeassurements, and ConfigValuesStore is called with ShowOriginalForecast, among others. Those are seven keys that go through the same store as the four reported ones, and none of them appears in the list.

The cause is easy to see in the code. Each key that has a property is typed as a literal in the getter, again in the setter, and for some of them a third time in GetPropertyNames. The comment on _Property_BasePowerConsumption even warns that the property and the list stay in step only if both are changed together. When the diagram switches began to be persisted, probably nobody thought of the list, because nothing in the code of those properties points to it.

The smallest fix would be seven more l.Add calls. That would correct the answer, but it would leave eleven literals, ten of them to be kept equal to the strings in the properties by eye. Three of those strings are spelled in a way that invites a well-meant correction, so I want the list and the properties to share one declaration and not merely happen to agree.

So I declare a private constant for each persisted key, and an array, ConfigStoreKeys, that lists the constants in reporting order. The ten properties concerned pass the constant to GetValue and SetValue, and GetPropertyNames walks the array. A property can then no longer read one entry while the list names another, since both resolve to the same constant.

I considered finding the keys by reflection over the _Property_ members and decided against it. The member names do not match the keys: _Property_BasePowerConsumption is stored under BaseLinePower, and _Property_AddAppointmentsToDiagrams under AddAppointmnetsToDiagrams. Reflection would also sweep in settings that have nothing to do with the config store, and RetrictionAppointments has no such property among the ones I touch. An explicit array says exactly what is meant.

The spelling has to stay. AddAppointmnetsToDiagrams and RetrictionAppointments look like typos, but they identify entries that are probably already saved in existing installations. Correcting either would make the component look for an entry that is not there. I give those two constants their own comments, which also replaces the warning that sits inside the getter for the appointments switch today.

Take the appointments switch as an example. At present the getter reads AddAppointmnetsToDiagrams from the value store, and GetPropertyNames returns four names, none of which is that string. A consumer that goes through the names one by one never reaches the setting. Afterwards the getter still asks for exactly the same string, and the name stands at the fifth position of the returned list.

The base load shows the other side. GetPropertyNames returns BaseLinePower first today and still does afterwards, and _Property_BasePowerConsumption still unboxes an int from that same key. If someone stores 300 there, the property returns 300 before and after. For the first four names nothing moves; the list goes from four entries to eleven by growing at the end.

Order matters a little, because a caller could address the names by index or show them in sequence. That is why I append the diagram switches and do not sort them in among the others. The method also still creates a new StringList on every call, so a caller that modifies its copy cannot affect the array or another caller.

The longer list is the one effect that others will notice. Code that takes these names probably goes on to read, show or copy the matching entries, and it will now do so for the seven switches too. One of them may not have been saved yet on a given installation, so it still has to be checked that such a consumer copes with an entry that has no value. The same question already exists for the present four names.

The other parts of the component pass literals to ConfigValuesLoad and ConfigValuesStore. They keep working untouched, because the constants have exactly the values those literals have. The constants are private to the class, so the remaining parts can adopt them later without anything becoming public. I leave the casts in the properties as they are; what type comes back, and what happens with a wrongly typed value, is a separate matter.

Whether any further display setting also goes through the config store still has to be checked. I include only the keys for which I know of a load or a store call, since reporting a name that is never persisted would be misleading in the opposite direction. If another one turns up, adding it means one constant and one array entry, with the property using that constant.

A test should pin the complete result of GetPropertyNames: eleven names, the first four being BaseLinePower, EnergyPrices, Channels and RetrictionAppointments in that order, and no duplicates. The expected strings should be written out as literals in the test and not taken from the constants, so that a change of spelling fails it. A second check can set each of the ten properties and read the value back through GetValue under the literal key, which protects the link to the saved data.

@@ -6,7 +6,8 @@
  * time-simulation values and publishing state; most are filled by field initializers when an
  * instance is created. The IDataConfigAccess members attach a ConfigDbAccessManager and read and
  * write values through it under this instance's AutoIncrementID, so ConnectToRTConfigDataStore
- * must run before ConfigValuesLoad.
+ * must run before ConfigValuesLoad. The keys of the values that are also kept in that store are
+ * declared as constants at the top of the class; the properties and GetPropertyNames share them.
  */
 using Sydefen.Definitions.SunForecast;
 using static Sydefen.ComponentProvider.Components.SunForecast.ForecastClientDwd1_MOSMIX_L;
@@ -46,6 +47,56 @@
 {
     public partial class SunForecastComponent : SydefenComponent, IDataConfigAccess
     {
+        #region Config store keys
+
+        // Keys of the values this component keeps in the RT config store. The matching properties
+        // use the same strings for the base component's value store. The strings identify saved
+        // entries, so their spelling must not change.
+
+        /// <summary>
+        /// Key of _Property_BasePowerConsumption; it differs from the property name.
+        /// </summary>
+        private const string ConfigKeyBasePowerConsumption = "BaseLinePower";
+        private const string ConfigKeyEnergyPrices = "EnergyPrices";
+        private const string ConfigKeyChannels = "Channels";
+        /// <summary>
+        /// Key of the channel restriction appointments. The spelling is the one used in saved data.
+        /// </summary>
+        private const string ConfigKeyRestrictionAppointments = "RetrictionAppointments";
+
+        /// <summary>
+        /// Key of _Property_AddAppointmentsToDiagrams. The spelling differs from the property name
+        /// and is the one used in saved data.
+        /// </summary>
+        private const string ConfigKeyAddAppointmentsToDiagrams = "AddAppointmnetsToDiagrams";
+        private const string ConfigKeyAddPowerSumToDiagrams = "AddPowerSumToDiagrams";
+        private const string ConfigKeyShowLegend = "ShowLegend";
+        private const string ConfigKeyLegendOutside = "LegendOutside";
+        private const string ConfigKeyShowTimePassed = "ShowTimePassed";
+        private const string ConfigKeyShowOriginalForecast = "ShowOriginalForecast";
+        private const string ConfigKeyShowMeassurements = "ShowMeassurements";
+
+        /// <summary>
+        /// All keys above in the order GetPropertyNames reports them. A new persisted value needs a
+        /// constant and an entry here; append it, so that the existing names keep their positions.
+        /// </summary>
+        private static readonly string[] ConfigStoreKeys = new string[]
+        {
+            ConfigKeyBasePowerConsumption,
+            ConfigKeyEnergyPrices,
+            ConfigKeyChannels,
+            ConfigKeyRestrictionAppointments,
+            ConfigKeyAddAppointmentsToDiagrams,
+            ConfigKeyAddPowerSumToDiagrams,
+            ConfigKeyShowLegend,
+            ConfigKeyLegendOutside,
+            ConfigKeyShowTimePassed,
+            ConfigKeyShowOriginalForecast,
+            ConfigKeyShowMeassurements
+        };
+
+        #endregion
+
         #region Property definitions
 
         /// <summary>
@@ -57,11 +108,11 @@
         {
             get
             {
-                return (Sydefen.Definitions.SunForecast.ChannelList)base.GetValue("Channels");
-            }
-            set
-            {
-                base.SetValue("Channels", value);
+                return (Sydefen.Definitions.SunForecast.ChannelList)base.GetValue(ConfigKeyChannels);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyChannels, value);
             }
         }
 
@@ -81,11 +132,11 @@
         {
             get
             {
-                return (Sydefen.Definitions.SunForecast.EnergyPriceChannelList)base.GetValue("EnergyPrices");
-            }
-            set
-            {
-                base.SetValue("EnergyPrices", value);
+                return (Sydefen.Definitions.SunForecast.EnergyPriceChannelList)base.GetValue(ConfigKeyEnergyPrices);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyEnergyPrices, value);
             }
         }
         
@@ -208,18 +259,18 @@
         }
 
         /// <summary>
-        /// The key is "BaseLinePower", not the property name. It is also the first string
-        /// GetPropertyNames returns, so the two stay in step only if both are edited together.
+        /// The key is "BaseLinePower", not the property name. GetPropertyNames reports the same
+        /// constant as its first name, so the property and the list always mean the same entry.
         /// </summary>
         public int _Property_BasePowerConsumption
         {
             get
             {
-                return (int)base.GetValue("BaseLinePower");
-            }
-            set
-            {
-                base.SetValue("BaseLinePower", value);
+                return (int)base.GetValue(ConfigKeyBasePowerConsumption);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyBasePowerConsumption, value);
             }
         }
 
@@ -227,14 +278,11 @@
         {
             get
             {
-                // The key is spelled "AddAppointmnetsToDiagrams" and differs from the property
-                // name. GetValue and SetValue look up this exact string, so changing the spelling
-                // here alone would point the property at a different entry.
-                return (bool)base.GetValue("AddAppointmnetsToDiagrams");
-            }
-            set
-            {
-                base.SetValue("AddAppointmnetsToDiagrams", value);
+                return (bool)base.GetValue(ConfigKeyAddAppointmentsToDiagrams);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyAddAppointmentsToDiagrams, value);
             }
         }
 
@@ -242,11 +290,11 @@
         {
             get
             {
-                return (bool)base.GetValue("AddPowerSumToDiagrams");
-            }
-            set
-            {
-                base.SetValue("AddPowerSumToDiagrams", value);
+                return (bool)base.GetValue(ConfigKeyAddPowerSumToDiagrams);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyAddPowerSumToDiagrams, value);
             }
         }
 
@@ -494,11 +542,11 @@
         {
             get
             {
-                return (bool)base.GetValue("ShowLegend");
-            }
-            set
-            {
-                base.SetValue("ShowLegend", value);
+                return (bool)base.GetValue(ConfigKeyShowLegend);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyShowLegend, value);
             }
         }
 
@@ -506,11 +554,11 @@
         {
             get
             {
-                return (bool)base.GetValue("LegendOutside");
-            }
-            set
-            {
-                base.SetValue("LegendOutside", value);
+                return (bool)base.GetValue(ConfigKeyLegendOutside);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyLegendOutside, value);
             }
         }
 
@@ -518,11 +566,11 @@
         {
             get
             {
-                return (bool)base.GetValue("ShowTimePassed");
-            }
-            set
-            {
-                base.SetValue("ShowTimePassed", value);
+                return (bool)base.GetValue(ConfigKeyShowTimePassed);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyShowTimePassed, value);
             }
         }
 
@@ -530,11 +578,11 @@
         {
             get
             {
-                return (bool)base.GetValue("ShowOriginalForecast");
-            }
-            set
-            {
-                base.SetValue("ShowOriginalForecast", value);
+                return (bool)base.GetValue(ConfigKeyShowOriginalForecast);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyShowOriginalForecast, value);
             }
         }
 
@@ -542,11 +590,11 @@
         {
             get
             {
-                return (bool)base.GetValue("ShowMeassurements");
-            }
-            set
-            {
-                base.SetValue("ShowMeassurements", value);
+                return (bool)base.GetValue(ConfigKeyShowMeassurements);
+            }
+            set
+            {
+                base.SetValue(ConfigKeyShowMeassurements, value);
             }
         }
 
@@ -934,17 +982,18 @@
         }
 
         /// <summary>
-        /// Builds a new StringList on each call, with four names in a fixed order. The first three
-        /// match keys used by the properties above ("BaseLinePower", "EnergyPrices", "Channels").
-        /// The fourth, "RetrictionAppointments", is returned exactly as spelled.
+        /// Builds a new StringList on each call, with the key of every value this component keeps in
+        /// the RT config store, in the order of ConfigStoreKeys. The base load, the energy prices,
+        /// the channels and the restriction appointments come first, followed by the diagram
+        /// switches. The names are the stored keys exactly as spelled, not the property names.
         /// </summary>
         public StringList GetPropertyNames()
         {
             StringList l = new StringList();
-            l.Add("BaseLinePower");
-            l.Add("EnergyPrices");
-            l.Add("Channels");
-            l.Add("RetrictionAppointments");
+            foreach (string key in ConfigStoreKeys)
+            {
+                l.Add(key);
+            }
             return l;
         }
 
